The results consumer assumes every message creates a brand-new import job row. When the worker delivers a result for a job id that already has a row, for example a successful retry after an earlier failure or a plain duplicate, the insert fails on the primary key. The message is then dropped with an error: the retry's comprobantes are never imported, the import lock is not released and no state event goes out. Redelivered results should be handled idempotently. A failed job is brought up to date by a later result, a completed import is never rewritten, and a result whose job id belongs to a different company, book or period is discarded without touching the existing row.

Right now `ProcessAsync` opens a transaction and unconditionally calls `db.Set<SireJob>().Add(BuildSireJob(...))` with `Id = jobId`. It never looks at whether a row with that id already exists. If one does, `SaveChangesAsync` fails with a unique violation. That is a `PostgresException` whose `IsTransient` is false, so the catch filter lets it through without the `ListLeftPushAsync` re-queue. The exception is rethrown, the loop in `ExecuteAsync` logs "Falló el procesamiento…", and the message is gone. Because the throw happens before `ReleaseLockAndPublishAsync`, the lock for that empresa/periodo/libro stays held, probably until it expires on its own, and listeners never see a final state.

A redelivered job id is a normal event for this consumer. `BuildSireJob` already encodes a retry model: `FailCount` is 1 for an ordinary failure and 10 for `GIVE_UP`, so the worker retries jobs and publishes intermediate failures. A failure result followed by an OK result for the same job is exactly the sequence the retry model produces. Today it is the sequence the consumer cannot persist.

A concrete case with the current lines: job X arrives with `Status = "FAIL"`. A row is inserted with `CodEstadoProceso = "04"`, `FailCount = 1`, and an `IMPORT_RCE_FAIL` audit event is written. Later job X arrives again with `Status = "OK"` and 120 comprobantes. The `Add` plus `SaveChangesAsync` hits the duplicate key, the transaction rolls back, nothing is re-queued, and the 120 records are lost. With the new behaviour the second message finds the existing row, flips it to `"03"` with `FailCount = 0` and `LastFailReason = null`, imports the comprobantes through the existing dedup path, writes `IMPORT_RCE_OK`, commits, releases the lock and publishes `"03"`.

To decide between insert and update, I read the job row inside the transaction with `SingleOrDefaultAsync(j => j.Id == jobId, ct)` before anything is tracked. Reading inside the transaction keeps the decision and the writes on one unit of work. This stays correct because the hosted service processes messages sequentially. The read comes after `WithSystemScopeAsync`, so it sees the row regardless of tenant scoping, which matters for the next check.

An existing row falls into one of three cases. The first is a row that belongs to a different import: another empresa, another book, or another period. Updating it would overwrite another tenant's job and attach records to the wrong company. So I compare `EmpresaId`, `CodLibro` (using the same `"080000"` default `BuildSireJob` applies to an empty libro) and `PerTributario`, and discard on mismatch with a warning. The second case is a row already in `"03"`. An OK import is terminal: a duplicate OK would only rewrite the audit trail, and a late failure must not downgrade a successful import. That message is logged and dropped. The third case is a previously failed row, in `"04"` or `FAILED_GIVE_UP`. It gets updated with the new result, and the rest of the pipeline runs as for a new job.

Both discard paths `return` from inside the `try`. The `await using` transaction is disposed without commit, which rolls back a transaction that has written nothing. The catch is not entered, so nothing is re-queued, and the post-commit `ReleaseLockAndPublishAsync` is skipped. For the already-OK duplicate that is right, because the first delivery already released the lock and published `"03"`. For the mismatch case, the lock keyed by this message's own empresa/periodo/libro is left to expire. Releasing it on the strength of an inconsistent message seems worse than waiting.

I also considered catching the unique violation and re-reading afterwards, instead of reading first. But the catch filter deliberately treats non-transient Postgres errors as permanent, and the transaction is already aborted by then, so recovery would need a second transaction and would duplicate the whole persistence flow. A plain upsert via raw SQL would bypass the change tracker that the import log and casillas rely on for ordering. Reading first keeps every write on the existing tracked path. The tracked `existing` entity is flushed by the same `SaveChangesAsync` that the existing comment describes.

The update itself needs the same mappings `BuildSireJob` uses, or the stored and published states will drift. The existing comment before `estadoFinal` already warns that it "must match" the mapping in `BuildSireJob`. So I pull the state mapping, the cod_proceso rule (23 for RVIE, otherwise 2 or 70 by `UsedFallback`) and the libro default into small static helpers. `BuildSireJob`, the new update method and `estadoFinal` all use them. The state strings and the give-up count become named constants in the class, which removes the literal duplication.

Fail counting is the one mapping that changes shape. The new `NextFailCount(previous, msg)` returns 0 for OK, `previous + 1` for an ordinary failure, and `Math.Max(10, previous + 1)` for `GIVE_UP`. With `previous = 0` this gives exactly today's values, 0, 1 and 10, so new rows are stored as before. For a row with `FailCount = 3`, another failure gives 4 and a give-up gives 10. A row already at 10 that receives another give-up goes to 11, which keeps the counter monotonic.

The update keeps `CreatedAt`, `EmpresaId`, `CodLibro` and `PerTributario`, since the identity check has just confirmed these equal the message's values. It sets `UpdatedAt = now`, recomputes `CodProceso` (a retry might have used the fallback where the first attempt did not), and clears or truncates `LastFailReason` to 500 chars as before. `NumTicket` is replaced only when the message carries a non-empty ticket. Otherwise the stored value stays, whether that is a real ticket from an earlier attempt or the job-id fallback. I am assuming the `SireJob` properties have public setters, which is probably the case for an EF entity built with an object initializer.

On the failed-then-OK path, the import log is created only in the `ok` branch. Failed attempts leave no `rce_import_log`/`rvie_import_log` row, so a job still ends up with at most one import log. Comprobante dedup by `numero_comprobante` and the casillas replace-by-period are already idempotent. A failed-then-failed sequence writes one more FAIL audit event per attempt, which is the honest trail. Between states the latest result wins, except that `"03"` is never left. A plain failure arriving after `FAILED_GIVE_UP` therefore stores `"04"`, and the published state follows.

One race remains. If two server instances pop results for the same job id at the same moment, both can read "no row" and one insert still fails on the key, as it does today. That is no worse than the present behaviour, and the single-consumer loop makes it unlikely.

A test should pin down several things. The FAIL→OK sequence yields one job row in `"03"` with `FailCount` 0, the records, one import log, two audit events, and a release plus publish of `"03"`. OK→OK leaves the records, log and audit count unchanged and publishes nothing. OK→FAIL leaves the row at `"03"`. FAIL→FAIL→GIVE_UP ends at `FAILED_GIVE_UP` with `FailCount` 10. A job id reused with another empresa is discarded and the original row is untouched. A first-time result for each status still stores 0, 1 or 10 exactly as now.

@@ -20,7 +20,8 @@
 /// con RPOP de <c>garbebex:sire:results</c> y persiste en una transacción:
 ///
 /// <list type="bullet">
-///   <item>un <see cref="SireJob"/> del import (su FK obliga a crearlo primero),</item>
+///   <item>el <see cref="SireJob"/> del import, creado o actualizado si un intento
+///   anterior ya lo dejó (su FK obliga a tenerlo primero),</item>
 ///   <item>las filas de dominio: <c>rvie_records</c>+<c>rvie_import_log</c> si
 ///   <c>libro=140000</c>; en otro caso <c>rce_records</c>+<c>rce_import_log</c>,</item>
 ///   <item>el reemplazo del snapshot <c>preliquidacion_casillas</c> si el
@@ -30,10 +31,27 @@
 /// </list>
 ///
 /// Dedup: dentro de la empresa y el período, por <c>numero_comprobante</c>.
+///
+/// Reentregas: un <c>job_id</c> que ya tiene fila no se vuelve a insertar. Si la
+/// fila quedó fallida (<c>04</c> o <c>FAILED_GIVE_UP</c>) se actualiza con el nuevo
+/// resultado y el <c>fail_count</c> se acumula; si ya está en <c>03</c> el mensaje
+/// se descarta, porque un import OK es terminal. Un <c>job_id</c> cuya fila es de
+/// otra empresa, libro o período se descarta sin tocarla.
 /// </summary>
 public sealed class RceImportResultConsumer : BackgroundService
 {
     private static readonly TimeSpan IdlePollDelay = TimeSpan.FromSeconds(1);
+
+    // Estados de sire_jobs que escribe este consumer.
+    private const string EstadoOk = "03";
+    private const string EstadoFailed = "04";
+    private const string EstadoGiveUp = "FAILED_GIVE_UP";
+
+    // FailCount mínimo de un job abandonado por el worker.
+    private const int GiveUpFailCount = 10;
+
+    // Libro por defecto cuando el resultado no trae uno.
+    private const string DefaultCodLibro = "080000";
 
     private readonly IServiceProvider _services;
     private readonly ILogger<RceImportResultConsumer> _logger;
@@ -136,9 +154,44 @@
             // kept and the message goes back on the queue for another attempt.
             await using IDbContextTransaction tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-            // Fila del import: su FK a sire_jobs obliga a crearla antes que
-            // rce/rvie_import_log y antes que el snapshot de casillas.
-            db.Set<SireJob>().Add(BuildSireJob(msg, jobId, empresaId, now));
+            // A redelivered result finds the row written by an earlier attempt. Reading it inside
+            // the transaction keeps the decision and the writes below in the same unit of work.
+            var existing = await db.Set<SireJob>()
+                .SingleOrDefaultAsync(j => j.Id == jobId, ct)
+                .ConfigureAwait(false);
+
+            if (existing is null)
+            {
+                // Fila del import: su FK a sire_jobs obliga a crearla antes que
+                // rce/rvie_import_log y antes que el snapshot de casillas.
+                db.Set<SireJob>().Add(BuildSireJob(msg, jobId, empresaId, now));
+            }
+            else if (!BelongsToSameImport(existing, msg, empresaId))
+            {
+                // job_id reutilizado para otra empresa, libro o período: la fila existente no se
+                // toca. Returning here disposes the transaction with nothing written.
+                _logger.LogWarning(
+                    "Resultado de import para job={JobId} no coincide con el SireJob existente (empresa={Empresa} libro={Libro} periodo={Periodo}) — descartado.",
+                    jobId, empresaId, msg.Libro, msg.Periodo);
+                return;
+            }
+            else if (string.Equals(existing.CodEstadoProceso, EstadoOk, StringComparison.Ordinal))
+            {
+                // Un import OK es terminal: ni un OK repetido ni un fallo tardío lo reescriben. The
+                // first delivery already released the lock and published the final state.
+                _logger.LogInformation(
+                    "Resultado repetido para job={JobId} ya importado — descartado. status={Status}",
+                    jobId, msg.Status);
+                return;
+            }
+            else
+            {
+                // Intento previo fallido: la fila se actualiza y el import sigue como uno nuevo.
+                _logger.LogInformation(
+                    "Reintento de job={JobId}: estado previo {Estado} fail_count={FailCount}, status={Status}",
+                    jobId, existing.CodEstadoProceso, existing.FailCount, msg.Status);
+                ApplyResult(existing, msg, now);
+            }
 
             if (ok)
             {
@@ -167,10 +220,9 @@
             throw;
         }
 
-        var gaveUp = string.Equals(msg.Status, "GIVE_UP", StringComparison.Ordinal);
-        // This must match the CodEstadoProceso mapping in BuildSireJob, so the published state
-        // equals the stored one.
-        var estadoFinal = ok ? "03" : gaveUp ? "FAILED_GIVE_UP" : "04";
+        // BuildSireJob and ApplyResult fill CodEstadoProceso with the same mapping, so the
+        // published state equals the stored one for new and retried jobs alike.
+        var estadoFinal = ResolveEstado(msg);
 
         // Solo tras COMMIT.
         await ReleaseLockAndPublishAsync(msg, empresaId, estadoFinal, ct).ConfigureAwait(false);
@@ -197,35 +249,96 @@
     }
 
     /// <summary>
-    /// Mapea el resultado a <see cref="SireJob"/>: un import OK es <c>03</c>,
+    /// Mapea el resultado a un <see cref="SireJob"/> nuevo: un import OK es <c>03</c>,
     /// un GIVE_UP es <c>FAILED_GIVE_UP</c> y cualquier otro fallo es <c>04</c>.
     /// Sin <c>num_ticket</c> cae al propio <c>job_id</c>. Para un import RVIE el
-    /// <c>cod_proceso</c> es <c>23</c> en vez de <c>70/2</c>.
+    /// <c>cod_proceso</c> es <c>23</c> en vez de <c>70/2</c>. Estado, proceso y
+    /// <c>fail_count</c> salen de los mismos helpers que usa <see cref="ApplyResult"/>.
     /// </summary>
     private static SireJob BuildSireJob(RceImportResultMessage msg, Guid jobId, Guid empresaId, DateTimeOffset now)
     {
         var ok = string.Equals(msg.Status, "OK", StringComparison.Ordinal);
-        var gaveUp = string.Equals(msg.Status, "GIVE_UP", StringComparison.Ordinal);
         // With a null or empty ticket, the job id string stands in so NumTicket is never empty.
         var numTicket = string.IsNullOrEmpty(msg.NumTicket) ? jobId.ToString() : msg.NumTicket;
-        var isRvie = string.Equals(msg.Libro, "140000", StringComparison.Ordinal);
-        // A RVIE import always uses 23. Otherwise UsedFallback selects 2 and the normal path 70.
-        var codProceso = isRvie ? "23" : (msg.UsedFallback ? "2" : "70");
         return new SireJob
         {
             Id = jobId,
             EmpresaId = empresaId,
             NumTicket = numTicket,
-            CodLibro = string.IsNullOrEmpty(msg.Libro) ? "080000" : msg.Libro,
+            CodLibro = ResolveCodLibro(msg),
             PerTributario = msg.Periodo,
-            CodProceso = codProceso,
-            CodEstadoProceso = ok ? "03" : gaveUp ? "FAILED_GIVE_UP" : "04",
-            FailCount = ok ? 0 : (gaveUp ? 10 : 1),
+            CodProceso = ResolveCodProceso(msg),
+            CodEstadoProceso = ResolveEstado(msg),
+            // A first attempt starts from zero: OK gives 0, GIVE_UP 10 and any other failure 1.
+            FailCount = NextFailCount(0, msg),
             LastFailReason = ok ? null : Truncate(msg.FailReason, 500),
             CreatedAt = now,
             UpdatedAt = now,
         };
     }
+
+    /// <summary>
+    /// Actualiza el <see cref="SireJob"/> de un intento anterior fallido con el
+    /// resultado reentregado. Conserva <c>created_at</c>, empresa, libro y período;
+    /// el <c>fail_count</c> se acumula sobre el previo y vuelve a 0 con un OK.
+    /// </summary>
+    private static void ApplyResult(SireJob job, RceImportResultMessage msg, DateTimeOffset now)
+    {
+        var ok = string.Equals(msg.Status, "OK", StringComparison.Ordinal);
+        // A redelivery without ticket keeps the stored one, which is either a real ticket from an
+        // earlier attempt or the job id fallback.
+        if (!string.IsNullOrEmpty(msg.NumTicket))
+            job.NumTicket = msg.NumTicket;
+        // The retry may have taken the fallback path where the first attempt did not.
+        job.CodProceso = ResolveCodProceso(msg);
+        job.CodEstadoProceso = ResolveEstado(msg);
+        job.FailCount = NextFailCount(job.FailCount, msg);
+        job.LastFailReason = ok ? null : Truncate(msg.FailReason, 500);
+        job.UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Un resultado solo puede actualizar la fila de su propio import: misma
+    /// empresa, mismo libro (con el mismo default que al crearla) y mismo período.
+    /// </summary>
+    private static bool BelongsToSameImport(SireJob job, RceImportResultMessage msg, Guid empresaId)
+        => job.EmpresaId == empresaId
+           && job.CodLibro == ResolveCodLibro(msg)
+           && job.PerTributario == msg.Periodo;
+
+    /// <summary>
+    /// OK es <c>03</c>, GIVE_UP es <c>FAILED_GIVE_UP</c> y cualquier otro status es <c>04</c>.
+    /// </summary>
+    private static string ResolveEstado(RceImportResultMessage msg)
+    {
+        if (string.Equals(msg.Status, "OK", StringComparison.Ordinal))
+            return EstadoOk;
+        return string.Equals(msg.Status, "GIVE_UP", StringComparison.Ordinal) ? EstadoGiveUp : EstadoFailed;
+    }
+
+    /// <summary>
+    /// OK reinicia a 0; un fallo suma uno al previo; GIVE_UP deja al menos
+    /// <see cref="GiveUpFailCount"/> sin bajar nunca el contador.
+    /// </summary>
+    private static int NextFailCount(int previous, RceImportResultMessage msg)
+    {
+        if (string.Equals(msg.Status, "OK", StringComparison.Ordinal))
+            return 0;
+        return string.Equals(msg.Status, "GIVE_UP", StringComparison.Ordinal)
+            ? Math.Max(GiveUpFailCount, previous + 1)
+            : previous + 1;
+    }
+
+    private static string ResolveCodProceso(RceImportResultMessage msg)
+    {
+        // A RVIE import always uses 23. Otherwise UsedFallback selects 2 and the normal path 70.
+        if (string.Equals(msg.Libro, "140000", StringComparison.Ordinal))
+            return "23";
+        return msg.UsedFallback ? "2" : "70";
+    }
+
+    private static string ResolveCodLibro(RceImportResultMessage msg)
+        => string.IsNullOrEmpty(msg.Libro) ? DefaultCodLibro : msg.Libro;
 
     /// <summary>
     /// Agrega los comprobantes RCE del período que aún no existen y su
